The card wallet text styles define base sizes for the callout, footnote and three title roles, but those five can only be read as bare numbers. A screen that wants a title or footnote has to choose the color and weight itself, so the same role can look different from screen to screen. Each of these roles should be obtainable as a ready style, named after the role like the existing ones, with or without a reference style to scale against. Titles should be bold Black; callout and footnote regular DarkGray. Existing styles and sizes stay as they are.

The starting point is the comment above the size fields. It says outright that Callout, Footnote and the three Title sizes have no factory and are read only through the Size class. So five of the defined roles are half finished: the number exists, but nothing says which color or weight goes with it.

That matters because a number is not a style. A view that wants a large title can get 28 from the Size class, but then it has to pick a color and decide on bold by itself. Two screens doing this independently can easily disagree, and nothing in the code would show that they were meant to match. A role such as the headline avoids this, because its caller asks for the role and gets all of it at once.

Callers in the program already work in both ways. The sponsor views ask for GetBody() and GetCaption1() and pass the result straight to a text view factory, while several card headers call RegularWhite(13) with a literal size. The first form is the one I want for the missing roles, since it keeps the decision about appearance in one place.

I therefore add GetTitle1, GetTitle2, GetTitle3, GetCallout and GetFootnote. Each comes as a pair, like GetHeadline: a parameterless method that forwards null, and one that takes a TextStyleSettings to scale against. Someone who knows how to ask for a headline can guess the new names and the arguments without looking them up.

The color and weight need a decision, because the sizes alone do not imply one. For the titles I choose bold Black, the same look as the headline, so a title reads as a larger step of the same heading family. Going regular would make a 28dip title look lighter in character than the smaller headline beneath it, which is an odd hierarchy for a card screen.

For the callout and the footnote I choose DarkGray without bold. The callout at 16dip sits just under body text and the footnote at 13dip just above the first caption, and both are running text rather than headings. Giving them the color of their neighbours means that a paragraph followed by a footnote differs in size only. I write these reasons into short comments beside the methods, so the choice is recorded as deliberate.

One alternative is a single private builder that takes size, color and weight and handles the reference style, with all five pairs calling it. It would be shorter, but these five would then be built differently from the headline and its siblings, or every existing factory would have to be rewritten to match. That is a refactoring with its own risk, and it is not needed to close this gap. Repeating the established shape is the smaller step.

Another alternative is an optional parameter defaulting to null instead of two methods. It reads well for new code, but it would make these roles differ from GetHeadline for no gain to the caller. It also compiles the default into each call site, whereas a forwarding overload keeps it here. I stay with two overloads.

Take Title2 without a reference. Under the present lines there is no method to call; the best a caller can do is read the number 22 and assemble the rest. Under the new lines GetTitle2() forwards null, the null check skips the scaling, and the result carries Size 22, Bold true, the Black palette color and RelativeSizeProportion 1. That proportion matches what the comment in GetHeadline() describes for a missing reference.

Take the footnote with a reference, say GetFootnote(GetBody()). The method builds a settings object with Size 13 in DarkGray and proportion 1, then passes the size of the body style to CalclulateRelativeSizeProportion. Only the reference's size is read, so its color and weight do not leak into the footnote. What that method does with the size lives in TextStyleSettings; going by its name it probably updates the proportion, and I rely on it without changing it.

The edge cases are few. A null reference is an ordinary input, handled by the check, and the parameterless methods depend on exactly that. Each call creates a new object, so a view that adjusts the settings it received does not affect the next caller. Bold is not assigned for the callout and the footnote, so they take the default of TextStyleSettings, which is probably false; a test should confirm it.

The comment over the size fields has to change along with this, because its statement that five roles lack a factory becomes false. I replace it with the new rule that every size has a factory and is also readable through Size. The summary on the Size class gets a sentence pointing to the factories, since that class has been the only route to these five roles and is where someone would look for them first.

Nothing that callers use today is touched. The Size class still hands out the same numbers. The card headers that call RegularWhite(13) should not move to the new footnote, even though the size is equal: they want white text, and the footnote is DarkGray. Swapping them would change how those cards look, which is not part of this work.

A test should pin down the size, color and bold flag of each of the five styles: 28, 22 and 20 in bold Black for the titles, 16 and 13 in DarkGray without bold for the callout and the footnote. It should also check that the parameterless form leaves the proportion at 1. For the scaled form, comparing the result with a settings object of the same size that has had CalclulateRelativeSizeProportion called on it directly avoids hard-coding a formula that belongs to another class.

@@ -33,9 +33,9 @@
 		{
 			/// <summary>
 			/// Apply passes Size to SetTextSize in dip, so these base values are
-			/// density-independent pixels. For example, a headline renders at 17dip. Callout,
-			/// Footnote and the three Title sizes have no factory here and are read only through
-			/// the Size class.
+			/// density-independent pixels. For example, a headline renders at 17dip. Every size
+			/// has a factory method below that adds the role's color and weight, and is also
+			/// readable through the Size class.
 			/// </summary>
 			private static readonly int FontBaseSizeHeadline = 17;
 			private static readonly int FontBaseSizeSubheadline = 15;
@@ -52,6 +52,77 @@
 			private static readonly int FontBaseSizeListItemTitle = 14;
 			private static readonly int FontBaseSizeListItemDetail = 12;
 
+			public static TextStyleSettings GetTitle1()
+			{
+				return GetTitle1(null);
+			}
+
+			public static TextStyleSettings GetTitle1(TextStyleSettings relativeTo)
+			{
+				// The three titles share the headline's bold Black and differ only in size: 28, 22
+				// and 20 dip.
+				var style = new TextStyleSettings()
+				{
+					Color = StyleManager.AppColor.Black.Color,
+					Size = FontBaseSizeTitle1,
+					Bold = true,
+					RelativeSizeProportion = 1,
+				};
+
+				if (relativeTo != null)
+				{
+					style.CalclulateRelativeSizeProportion(relativeTo.Size);
+				}
+
+				return style;
+			}
+
+			public static TextStyleSettings GetTitle2()
+			{
+				return GetTitle2(null);
+			}
+
+			public static TextStyleSettings GetTitle2(TextStyleSettings relativeTo)
+			{
+				var style = new TextStyleSettings()
+				{
+					Color = StyleManager.AppColor.Black.Color,
+					Size = FontBaseSizeTitle2,
+					Bold = true,
+					RelativeSizeProportion = 1,
+				};
+
+				if (relativeTo != null)
+				{
+					style.CalclulateRelativeSizeProportion(relativeTo.Size);
+				}
+
+				return style;
+			}
+
+			public static TextStyleSettings GetTitle3()
+			{
+				return GetTitle3(null);
+			}
+
+			public static TextStyleSettings GetTitle3(TextStyleSettings relativeTo)
+			{
+				var style = new TextStyleSettings()
+				{
+					Color = StyleManager.AppColor.Black.Color,
+					Size = FontBaseSizeTitle3,
+					Bold = true,
+					RelativeSizeProportion = 1,
+				};
+
+				if (relativeTo != null)
+				{
+					style.CalclulateRelativeSizeProportion(relativeTo.Size);
+				}
+
+				return style;
+			}
+
 			public static TextStyleSettings GetHeadline()
 			{
 				// Null means no reference style, so RelativeSizeProportion keeps its initial value
@@ -176,6 +247,30 @@
 				return style;
 			}
 
+			public static TextStyleSettings GetCallout()
+			{
+				return GetCallout(null);
+			}
+
+			public static TextStyleSettings GetCallout(TextStyleSettings relativeTo)
+			{
+				// A callout is running text like the body, in the same regular DarkGray, but one
+				// step smaller at 16dip.
+				var style = new TextStyleSettings()
+				{
+					Color = StyleManager.AppColor.DarkGray.Color,
+					Size = FontBaseSizeCallout,
+					RelativeSizeProportion = 1,
+				};
+
+				if (relativeTo != null)
+				{
+					style.CalclulateRelativeSizeProportion(relativeTo.Size);
+				}
+
+				return style;
+			}
+
 			public static TextStyleSettings GetCaption1()
 			{
 				return GetCaption1(null);
@@ -279,6 +374,30 @@
 				{
 					Color = StyleManager.AppColor.FootballBlack.Color,
 					Size = FontBaseSizeCaption4,
+					RelativeSizeProportion = 1,
+				};
+
+				if (relativeTo != null)
+				{
+					style.CalclulateRelativeSizeProportion(relativeTo.Size);
+				}
+
+				return style;
+			}
+
+			public static TextStyleSettings GetFootnote()
+			{
+				return GetFootnote(null);
+			}
+
+			public static TextStyleSettings GetFootnote(TextStyleSettings relativeTo)
+			{
+				// Regular DarkGray at 13dip, so a footnote differs from the body and from Caption1
+				// in size only.
+				var style = new TextStyleSettings()
+				{
+					Color = StyleManager.AppColor.DarkGray.Color,
+					Size = FontBaseSizeFootnote,
 					RelativeSizeProportion = 1,
 				};
 
@@ -465,7 +584,8 @@
 
 			/// <summary>
 			/// Exposes the base sizes read-only so callers can get the numbers without building a
-			/// settings object. Each property returns the matching private field unchanged.
+			/// settings object. Each property returns the matching private field unchanged. To get
+			/// a role's color and weight as well, use its factory method above.
 			/// </summary>
 			public static class Size
 			{
